When the last modifier or the checker of a bill already in memory changes to another user, or is cleared, the bill keeps the previous user's name. It then pairs one person's ID with another's name until it is read again. For these two users, a replaced or cleared ID must not leave the old name behind, while loading a bill must still give its names.

The header comment says that names follow the IDs: the persistence layer fills each name by joining the ID to the web user type, and nobody sets it by hand. That holds at the moment of a read, but not afterwards. The setters of ModifyUser_ID and CheckUser_ID only store the new value, so the name resolved for the earlier ID stays in its own field. Anything that displays or passes on the object before a fresh read gets a mismatched pair.

Take a bill read with CheckUser_ID 5 and CheckUser_Name "A". If the ID is set to null, the present setter leaves "A" in place, so a bill without a checker still names one. If it is then set to 8, the name is still "A". With the new check, the step from 5 to null empties the name, and the later step from null to 8 finds it already empty. Going straight from 5 to 8 empties it as well. Assigning 5 again changes nothing, because the ID is the same and "A" is still correct.

The obvious form, emptying the name on every assignment or on every difference, would be unsafe. The persistence layer probably fills a fresh object through these same properties, and I should not assume that it sets the ID before the name. If the name came first, going from null to 5 would wipe a name that was just loaded. So I require the old ID to have a value before anything is cleared. A first assignment never touches the name, whichever order is used. Looking the new name up inside the setter would be the other route, but that puts a query into a property of a business object, while the header already gives that job to the persistence layer. An empty name honestly says that it is not resolved yet.

I limit this to the last modifier and the checker because those are the users that get replaced during a bill's life: each save can bring a new modifier, and the program has an un-check step that works on a Bill, after which someone else may check it. The creator is probably assigned once, and the users for nullify and finish belong to closing actions, so I leave them alone. The header's claim that the class contains no logic stops being true, so it has to describe the two exceptions.

Callers notice one thing: after replacing an existing ID, the old name reads as null. Code that writes the new name first and then replaces the ID on the same object would lose that name, so that order still has to be checked for, although the header rules out setting names by hand. Tests should pin down replacement, clearing, reassigning the same ID, and filling a new object with the name before the ID, for both users.

@@ -2,9 +2,12 @@
  * Abstract root for bills. It holds a bill state, a code, the times of nullify, check and finish,
  * and for each tracked action the ID of the user who did it. Every user ID has a matching name
  * property that the persistence layer fills by joining the ID to the web user type and reading its
- * Name, so names follow the IDs and are not set by hand. This class contains no logic: every
- * property is a plain field-backed getter and setter, and it does not set any times or users
- * itself. The class attributes label the ID column "单号" on forms and declare a partial-edit
+ * Name, so names follow the IDs and are not set by hand. Nearly every property is a plain
+ * field-backed getter and setter. The exceptions are ModifyUser_ID and CheckUser_ID, which can
+ * change during the life of a bill: replacing or clearing one of them drops the name that was
+ * resolved for the previous user, and the name stays null until the bill is read again. The class
+ * does not set any times or users itself.
+ * The class attributes label the ID column "单号" on forms and declare a partial-edit
  * feature for the Remark property.
  */
 using System;
@@ -201,6 +204,12 @@
             }
             set
             {
+                // The loaded name belongs to the previous modifier, so it must not outlive that ID.
+                // A first assignment keeps the name, because loading may set the name before the ID.
+                if (this._modifyUser_ID.HasValue && this._modifyUser_ID != value)
+                {
+                    this._modifyUser_Name = null;
+                }
                 this._modifyUser_ID = value;
             }
         }
@@ -235,6 +244,12 @@
             }
             set
             {
+                // Un-checking or re-checking a bill must not leave the previous checker's name.
+                // A first assignment keeps the name, because loading may set the name before the ID.
+                if (this._checkUser_ID.HasValue && this._checkUser_ID != value)
+                {
+                    this._checkUser_Name = null;
+                }
                 this._checkUser_ID = value;
             }
         }
